The ping warning shows as soon as ping goes above a hard-coded 100 and hides the moment it is back at 100 or below. A ping hovering around that value makes the warning flicker. The limit should be adjustable in the inspector, with an optional margin before the warning hides again.

Each frame, Update reads PhotonNetwork.GetPing() twice, or three times when ping is above 100. It compares the value against a literal 100. When ping is above 100 it activates pingWarningGo once, guarded by mPingWarningVisible. As soon as ping is 100 or below, the else branch hides the warning. Show and hide use the same boundary. A connection whose ping wobbles between 99 and 101 from frame to frame therefore toggles the warning on and off continuously. The flag only saves redundant SetActive calls and does nothing against that. The threshold also cannot be changed per scene without editing code.

I want two public fields next to the other inspector fields. pingWarningThreshold defaults to 100. pingWarningHysteresis defaults to 0, so existing scenes behave exactly as today. The show condition becomes ping above the threshold. The hide condition becomes the warning being visible and ping at or below threshold minus hysteresis. I considered a time-based debounce instead. A value margin fits better with the existing transition flag: it adds a single comparison and keeps Update stateless apart from mPingWarningVisible.

Update should read the ping once into a local variable. The two comparisons and both texts then all agree on the same sample, which matters more now that there are two boundaries. A negative hysteresis makes threshold minus hysteresis exceed the threshold. The else branch already requires ping at or below the threshold, so that case simply behaves like 0 and needs no clamp. Init already resets the flag and hides the object, so it needs no change. The header comment and the example comment in Update both name 100 as the fixed boundary and must be updated to match.

Take a ping sequence of 101, 99, 101 with the defaults. Under both the present and the new lines the warning shows, hides and shows again, with "101" written to pingWarning. With a hysteresis of 10, the 99 no longer hides it because 99 is above 90. The warning only hides once ping reaches 90. A test should drive ping values across both boundaries and check pingWarningGo.activeSelf after each frame.

@@ -1,8 +1,9 @@
 /*
  * Drives an in-game status and debug panel. Button handlers toggle the debug screen, disconnect,
  * reset, toggle the simple input AI and apply cheat actions to the local or remote players. Update
- * refreshes the ping readout every frame and shows a warning object while ping is above 100, using
- * a flag so the object's active state changes only on transitions. Network stats go into a panel
+ * refreshes the ping readout every frame and shows a warning object once ping is above a
+ * configurable threshold (100 by default), hiding it only after ping falls back by an optional
+ * margin, using a flag so the object's active state changes only on transitions. Network stats go into a panel
  * created from a prefab on first use and reused afterwards. Init sets the warning and debug screen
  * to their starting states.
  */
@@ -29,6 +30,18 @@
     public GameObject uiNetworkStatsPrefab;
 
     public GameObject debugScreen;
+
+    /// <summary>
+    /// The ping warning appears once ping goes above this value.
+    /// </summary>
+    public int pingWarningThreshold = 100;
+
+    /// <summary>
+    /// How far ping must fall below pingWarningThreshold before the warning hides again, so a ping
+    /// hovering around the threshold does not make it flicker. 0 hides it as soon as ping is back
+    /// at or below the threshold.
+    /// </summary>
+    public int pingWarningHysteresis = 0;
 
 
 
@@ -165,20 +178,22 @@
 
 	private void Update()
 	{
-        ping.text = PhotonNetwork.GetPing().ToString();
-
-        // Example: a ping of 120 activates the warning and writes "120"; once ping is back at 100
-        // or below, the warning is hidden a single time.
-        if (PhotonNetwork.GetPing() > 100)
+        int currentPing = PhotonNetwork.GetPing();
+        ping.text = currentPing.ToString();
+
+        // Example: with a threshold of 100 and a hysteresis of 10, a ping of 120 activates the
+        // warning and writes "120"; a ping of 95 keeps it visible, and once ping is at 90 or below
+        // the warning is hidden a single time.
+        if (currentPing > pingWarningThreshold)
         {
             if (!mPingWarningVisible)
             {
                 pingWarningGo.SetActive(true);
                 mPingWarningVisible = true;
             }
-            pingWarning.text = PhotonNetwork.GetPing().ToString();
-        }
-        else if (mPingWarningVisible)
+            pingWarning.text = currentPing.ToString();
+        }
+        else if (mPingWarningVisible && currentPing <= pingWarningThreshold - pingWarningHysteresis)
         {
             mPingWarningVisible = false;
             pingWarningGo.SetActive(false);
